Running the harness create-or-update command without choosing a BOM view type name or a precise setting sends null and false to the server, exactly as if the caller had meant them. Callers who build the command step by step need a way to ask that such an incomplete command fail with a clear error before the server call. Commands that do not ask for this must behave as they do today.

The command passes `_BomViewTypeName` and `_Precise` straight into `svc.CreateOrUpdateHarness`, and the comment above the call admits that both go through unchecked. For the name, a forgotten value is at least recognisable, because it is null. For `Precise` it is not: the setter only stores the value, so false from a caller who chose an imprecise structure looks the same as false from a caller who never touched the property. Since the operation creates or updates data, a forgotten choice is better caught before the call than discovered afterwards.

I make the check something the caller turns on. Rejecting a null name outright would be simpler, but null reaches the server today and may well be a legitimate way to ask for its default, which still has to be checked. A flag that starts as false leaves every existing run alone. I also considered making `Precise` a nullable bool, but that changes the type of a public property and could break code that reads it. Remembering in the setter that an assignment took place gives the same information and keeps the property a plain bool.

Take a command with `BomViewTypeName` set to "view" and `Precise` never assigned. Under the present lines the server receives "view" and false. With `RequireExplicitBomView` left at false it still does. With it set to true, the run throws an `InvalidOperationException` naming both properties, and no call is made. If the caller assigns `Precise = false` explicitly, the same strict command goes through and sends "view" and false, because assigning false counts as a choice. The static `CreateOrUpdateHarness` factory takes both values as parameters and probably assigns them on the new command, so a command built that way would count as having chosen `Precise` whichever value was passed.

An empty name is treated like a missing one in strict mode, since it selects no view type either. A name of only spaces is not rejected; judging whether a name is valid stays with the server. The check sits after the early return, so a run that stops there does not fail with this error instead. When it does throw, `e.Result` is not assigned and the "CreateOrUpdateHarness Finished" progress is not reported. The exception leaves `_Execute` on what is probably the worker thread, so I expect it to arrive through the worker's normal error path, though how the base class passes it on should be confirmed.

The comment about unchecked values has to mention the new exception to the rule. Tests should pin down that a default command still sends null and false, that strict mode rejects a null name, an empty name and an unassigned `Precise` without reaching the service, and that an explicit false is accepted.

@@ -25,7 +25,11 @@
                 return;
             }			
             // Inputs are copied to an array. BomViewTypeName is null and Precise is false when
-            // never set, and both go through unchecked.
+            // never set, and both go through unchecked unless RequireExplicitBomView is true.
+            if (_RequireExplicitBomView && (string.IsNullOrEmpty(_BomViewTypeName) || !_PreciseAssigned))
+            {
+                throw new System.InvalidOperationException("CreateOrUpdateHarness requires both BomViewTypeName and Precise to be set.");
+            }
             e.Result = svc.CreateOrUpdateHarness(_Inputs.ToArray(),_BomViewTypeName,_Precise);            
             ReportProgress(100, "CreateOrUpdateHarness Finished");
         }
@@ -81,7 +85,31 @@
         public bool Precise
         {
             get { return _Precise; }
-            set { _Precise = value; }
+            set
+            {
+                _Precise = value;
+                _PreciseAssigned = true;
+            }
+
+        }
+
+        /// <summary>
+        /// True once Precise has been assigned, whatever the value.
+        /// </summary>
+        bool _PreciseAssigned;
+
+        /// <summary>
+        /// The _RequireExplicitBomView property.
+        /// </summary>
+        bool _RequireExplicitBomView;
+        /// <summary>
+        /// Gets or sets whether the command fails before the server call when
+        /// BomViewTypeName is null or empty, or Precise was never assigned. Default is false.
+        /// </summary>
+        public bool RequireExplicitBomView
+        {
+            get { return _RequireExplicitBomView; }
+            set { _RequireExplicitBomView = value; }
 
         }
 
